When a simulation's output has bad or incomplete cost multipliers, the error does too little to help fix it. It stops at the first property without a multiplier, so an output lacking several has to be corrected and rerun once per gap. A multiplier with unknown units is refused without saying which units would do. One error should name every missing multiplier with its category and units, and a units error should list the accepted ones.

Two checks on cost multipliers matter here. The first compares a row's display units with the category's economic property types and throws when none match. The second walks every category and requires a multiplier for each property of type EconomicType.Cost that is an option type. Both reject the output correctly, but say little about the cure. The first repeats the bad units without the good ones. The second throws inside the nested loops, so it can only ever name one property, and only by its EconomicPropertyTypeId, while the match itself is made on category and display units.

For the required multipliers, I collect the gaps in a list and throw once after the loops. Each entry keeps the id and adds the category name and units, which are the two things the match depends on. For the units error, I build the list of accepted units only once the match has failed, so a good row does no extra work. I considered gathering unit errors and duplicates into the same list, but then a later row that throws for another reason could hide an earlier problem. Failing at once on a bad row keeps the order of those errors as it is.

Take a category Roof whose only property type uses ft2, and a row giving m2. Today the message ends with "whose display units are m2." With the new code it goes on with "Accepted display units: ft2." Now take an output with no multiplier for property 12 in Roof and property 15 in Walls, both in ft2. Today the error names 12 only, and 15 appears only after 12 is fixed. The new message reads "Cost multiplier not specified for economic property 12 (Roof, ft2); 15 (Walls, ft2)."

A category may have no economic property types at all, in which case the unit list would be empty, so I print "none" instead of leaving a blank. Several property types in one category may share the same units, so I list each spelling once. In the missing list I keep such properties apart, since their ids differ and each is a requirement of its own. The conditions for rejection do not move: any single gap still throws a plain Exception, and a complete set still passes. The opening words of both messages stay too, though anything comparing the full text would notice the difference; that probably does not happen, but is worth checking.

A test should leave out two required multipliers and assert that one exception names both, with their categories and units. A second should leave out just one and check that it still throws. A third should use unknown units and look for the accepted ones in the message, and a case with units differing only in capitals should still be accepted.

@@ -202,7 +202,16 @@
                                     exists = true; break;
                                 }
                             }
-                            if (!exists) throw new Exception("Cannot find economic property type in category " + cat.Name + " whose display units are " + displayUnits + ".");
+                            if (!exists)
+                            {
+                                // List the units the category does accept, each spelling once, so
+                                // that the row can be corrected from the message alone.
+                                List<string> acceptedUnits = new List<string>();
+                                foreach (EconomicPropertyType ept in cat.EconomicPropertyTypes)
+                                    if (!acceptedUnits.Contains(ept.DisplayUnits)) acceptedUnits.Add(ept.DisplayUnits);
+                                string accepted = acceptedUnits.Count > 0 ? string.Join(", ", acceptedUnits) : "none";
+                                throw new Exception("Cannot find economic property type in category " + cat.Name + " whose display units are " + displayUnits + ". Accepted display units: " + accepted + ".");
+                            }
                             foreach (SimulationCostMultiplier scm in sim.CostMultipliers)
                                 if (scm.Category.ID == cat.ID && scm.DisplayUnits.ToLower() == displayUnits.ToLower())
                                     throw new Exception("A cost multiplier already exists for category " + cat.Name + " and display units " + displayUnits + ".");
@@ -212,21 +221,26 @@
             }
 
             //check to make sure all required assessment-type cost mult's are defined. Required is defined as "defined but not used in calc, but used for display"
+            List<string> missing = new List<string>();
             foreach (Category cat in BEoptProject.AllCategories)
                 foreach (EconomicPropertyType ept in cat.EconomicPropertyTypes)
                     if (ept.Type == EconomicType.Cost && ept.IsOptionType)
                     {
                         // Every cost-type option property in every category must have a multiplier
-                        // with the same units; a single missing one rejects the whole output by
-                        // throwing.
+                        // with the same units. Missing ones are collected here, so that a single
+                        // error can name them all.
                         bool exists = false;
                         foreach (SimulationCostMultiplier scm in sim.CostMultipliers)
                             if (scm.Category == ept.Category && scm.DisplayUnits.ToLower() == ept.DisplayUnits.ToLower())
                             {
                                 exists = true; break;
                             }
-                        if (!exists) throw new Exception("Cost multiplier not specified for economic property " + ept.EconomicPropertyTypeId + ".");
+                        if (!exists) missing.Add(ept.EconomicPropertyTypeId + " (" + cat.Name + ", " + ept.DisplayUnits + ")");
                     }
+
+            // A single missing multiplier is enough to reject the whole output.
+            if (missing.Count > 0)
+                throw new Exception("Cost multiplier not specified for economic property " + string.Join("; ", missing) + ".");
         }
         /// <summary>
         /// Every row except the header and cost multipliers becomes an end use. Field 0 is the
